The registration tests mostly compare counts and the union of lists, so several wrong registrations still pass. If Haptic were filed under actionsIn and TriggerDown under actionsOut, the lengths would still be 19 and 1 and the union would still cover all twenty actions. Only the sizes or keys of the two dictionaries are checked, never which objects they hold. Nothing checks that a generated getter's name fits the path it returns. The tests should take each entry of the path table apart and check every list, set and getter name against what that path says.

The test class keeps one ordered table, actionPaths, with twenty entries. Most of its checks compare SteamVR_Input against that table in two ways: fixed counts, and sorted unions. PreInitializeRegistersSetsActionsListsAndDictionaries checks the lengths of the in, out and kind lists against the numbers 19, 1, 11, 2, 2, 0, 2, 2, 1, 15. It checks actionSetsByPath only by its Count of 5, and actionsByPath only by its keys. KindListsPartitionTheActions then checks that the kind lists together, and the in and out lists together, cover the same sorted paths as SteamVR_Input.actions.

The gap is that counts plus a union cannot tell which entry went where. Say registration put Haptic into actionsIn and TriggerDown into actionsOut. actionsIn would still have 19 entries and actionsOut 1. Their union would still be exactly the twenty paths, so both the count assertion and the partition assertion pass. Yet the direction of two actions is wrong, and nothing in the file compares a list against the "in" or "out" segment that each path carries.

The dictionaries have the same blind spot. actionsByPath is checked by its keys, and actionSetsByPath only by its size. If either dictionary mapped a correct key to a copy, or to the wrong action of the same path, the tests would not notice. The getters hand out copies (the getter tests assert NotSame), so the dictionaries are the place where callers expect to find the registered instances themselves, and that should be pinned down.

The getter test pairs the i-th action property with actionPaths[i] and checks type and fullPath. It never looks at the property's name. A property named default_Teleport that returns the InteractUI action would pass, as long as it sat first in reflection order. The set getters' names are not checked at all.

All of this information is already in the table. Each path has the shape "/actions/<set>/<direction>/<name>", so I can derive from it everything the tests currently hard-code or skip. I plan a small helper, Segments, that splits a path on '/' and asserts there are five parts. Three helpers build on it: SetPath, Direction and GetterName. Putting the length assertion inside Segments means a malformed table entry fails loudly instead of giving an index error inside some other check. A separate test, ActionPathTableIsWellFormed, states outright that the table has no duplicates (ordinal), that the second segment is "actions", and that every direction is "in" or "out".

Two examples. For "/actions/default/out/Haptic", Segments gives "", "actions", "default", "out", "Haptic". So SetPath is "/actions/default", Direction is "out" and GetterName is "default_Haptic". For "/actions/Brest22/in/TriggerDown", SetPath is "/actions/Brest22", keeping its case. Direction is "in", and GetterName is "brest22_TriggerDown", because the set segment is lowered with ToLowerInvariant. That matches the two flat getter names the file already calls, default_InteractUI and brest22_TriggerDown. Today none of these derivations exist, and the Haptic-in-actionsIn swap above passes. With the new direction test, the sorted "out" paths from the table are just "/actions/default/out/Haptic", so an actionsOut holding TriggerDown fails.

I considered dropping the ordered pairing in the getter test in favour of matching properties to paths by name, since reflection order is fragile. But the table's doc comment says the properties are expected to follow its order, so order is an intended check and I must not loosen it. I keep the positional pairing and add a name check beside it, Assert.Equal(GetterName(actionPaths[i]), getters[i].Name). A mismatch then points at a specific getter.

For the set getters, SetGettersGiveNewCopiesOfTheirOwnClassSeeingTheRegisteredActions already calls _default, platformer, buggy, mixedreality and Brest22. After its loop I add a reflection check that the public SteamVR_ActionSet properties of SteamVR_Actions carry exactly the set segments of the table. The one exception is "default": it is a C# keyword, so its getter is _default. Both sides are sorted ordinally, so this check does not add another reliance on reflection order.

The direction test compares sorted paths, using the same Paths helper the partition test uses. One comparison is the table filtered to "in" against actionsIn, and one is the table filtered to "out" against actionsOut. I pass the arrays through Cast<object>() so that Paths receives an IEnumerable<object> whatever the arrays' element type is. Sorting on both sides keeps the test free of any claim about the order actionsIn is filled in. That order matters only for actionsNonPoseNonSkeletonIn, which the partition test already covers.

For sets, I add EachSetHoldsExactlyTheActionsUnderItsPath. It first checks that the registered set paths equal the distinct set paths of the table, in first-occurrence order. Distinct in LINQ to Objects keeps that order, and it gives "/actions/default", "/actions/platformer", "/actions/buggy", "/actions/mixedreality", "/actions/Brest22", the same as the hard-coded list in the registration test. That list stays, because I drop no check. The test then compares each set's sorted allActions paths with the table entries whose SetPath equals the set's fullPath. This states set membership directly. The existing 12, 2, 4, 1, 1 counts and the Contains check in EveryActionLiesUnderExactlyOneRegisteredSet reach that only by arithmetic.

EveryActionLiesUnderExactlyOneRegisteredSet finds its set by prefix. I add Assert.Equal(SetPath(action.fullPath), set.fullPath). The prefix match with a trailing slash should already imply this, but the assertion names the expected set and fails with a readable message if the two ever part.

DictionariesHoldTheRegisteredObjects walks SteamVR_Input.actionSets and SteamVR_Input.actions. For each set and action it asserts Assert.Same against the lookup by fullPath in actionSetsByPath and actionsByPath. This assumes the dictionaries are keyed by the exact full path. For actionsByPath the existing key comparison already shows that. For actionSetsByPath I add a sorted key comparison next to the Count check in the registration test, so a wrong key fails there with a clear message rather than as a KeyNotFoundException.

Edge cases: the lowering in GetterName applies to the whole set segment. That is right for all five sets in the table, but the reflection check would flag a future set whose getter uses some other casing, which is what I want. The "in"/"out" test compares strings ordinally through plain ==. Brest22 in mixed case is handled by keeping set paths unlowered everywhere except in the getter name. The helpers assert inside a [Fact], so a failure in them is reported as a normal test failure.

Every existing assertion stays. The header comment gains one sentence saying that paths are split and the lists, set contents, getter names and dictionary values are checked against those parts. The getter test's comment now mentions the name check. Nothing outside the test class changes, and all new calls go to xUnit, LINQ, string methods such as Split and ToLowerInvariant, or SteamVR_Input and SteamVR_Actions members the file already uses.

@@ -3,7 +3,10 @@
  * twenty actions, and that the generated getters hand out fresh copies of the right class and
  * path. The static constructor records what the getters throw before any registration, and the
  * instance constructor registers again before each test. The kind lists, dictionaries and each
- * set's actions are then checked against the actionPaths table and against one another.
+ * set's actions are then checked against the actionPaths table and against one another. Each
+ * path is also split into its set, direction and action name; the set list, the in and out
+ * lists, each set's contents and the getter names are checked against those parts, and the
+ * dictionaries are checked to hold the registered objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,35 @@
 			return actions.Cast<SteamVR_Action>().Select(action => action.fullPath).OrderBy(path => path, StringComparer.Ordinal).ToList();
 		}
 
+		/// <summary>
+		/// Splits a path such as "/actions/default/out/Haptic" into "", "actions", the set name,
+		/// the direction and the action name.
+		/// </summary>
+		private static string[] Segments(string path)
+		{
+			string[] segments = path.Split('/');
+			Assert.Equal(5, segments.Length);
+			return segments;
+		}
+
+		private static string SetPath(string path)
+		{
+			return "/actions/" + Segments(path)[2];
+		}
+
+		private static string Direction(string path)
+		{
+			return Segments(path)[3];
+		}
+
+		// The generated action getters join the lowered set name and the action name with an
+		// underscore, as in default_InteractUI and brest22_TriggerDown.
+		private static string GetterName(string path)
+		{
+			string[] segments = Segments(path);
+			return segments[2].ToLowerInvariant() + "_" + segments[4];
+		}
+
 		[Fact]
 		public void PreInitializeRegistersSetsActionsListsAndDictionaries()
 		{
@@ -71,6 +103,8 @@
 				SteamVR_Input.actionsSkeleton.Length, SteamVR_Input.actionsVibration.Length,
 				SteamVR_Input.actionsNonPoseNonSkeletonIn.Length });
 			Assert.Equal(5, SteamVR_Input.actionSetsByPath.Count);
+			Assert.Equal(actionPaths.Select(SetPath).Distinct().OrderBy(path => path, StringComparer.Ordinal),
+				SteamVR_Input.actionSetsByPath.Keys.OrderBy(path => path, StringComparer.Ordinal));
 			// Both sides are sorted, so the dictionary's key order does not matter.
 			Assert.Equal(actionPaths.OrderBy(path => path), SteamVR_Input.actionsByPath.Keys.OrderBy(path => path));
 			// Default holds eleven inputs plus Haptic, giving 12. Altogether 12 + 2 + 4 + 1 + 1 =
@@ -99,13 +133,22 @@
 				// PreinitializeFinishActionSets added.
 				Assert.Equal(registered.allActions, copy.allActions);
 			}
+			// The set getters carry the set names from the paths; default is a C# keyword, so its
+			// getter has a leading underscore. Both sides are sorted, so reflection order does not matter.
+			var expectedNames = actionPaths.Select(path => Segments(path)[2]).Distinct()
+				.Select(name => name == "default" ? "_default" : name).OrderBy(name => name, StringComparer.Ordinal);
+			var setNames = typeof(SteamVR_Actions).GetProperties()
+				.Where(property => typeof(SteamVR_ActionSet).IsAssignableFrom(property.PropertyType))
+				.Select(property => property.Name).OrderBy(name => name, StringComparer.Ordinal);
+			Assert.Equal(expectedNames, setNames);
 		}
 
 		[Fact]
 		public void ActionGettersGiveNewCopiesOfTheirKindAtTheirPaths()
 		{
 			// Pairs the i-th action property with actionPaths[i], so this rests on the order in
-			// which reflection lists the properties.
+			// which reflection lists the properties. The property name is checked against the path
+			// too, so a mismatch points at the getter concerned.
 			var getters = typeof(SteamVR_Actions).GetProperties()
 				.Where(property => typeof(SteamVR_Action).IsAssignableFrom(property.PropertyType)).ToList();
 			Assert.Equal(actionPaths.Length, getters.Count);
@@ -115,6 +158,7 @@
 				Assert.NotSame(action, getters[i].GetValue(null));
 				Assert.Equal(getters[i].PropertyType, action.GetType());
 				Assert.Equal(actionPaths[i], action.fullPath);
+				Assert.Equal(GetterName(actionPaths[i]), getters[i].Name);
 			}
 		}
 
@@ -132,6 +176,19 @@
 		{
 			Assert.IsType<NullReferenceException>(setGetterBeforePreInitialize);
 			Assert.IsType<NullReferenceException>(actionGetterBeforePreInitialize);
+		}
+
+		[Fact]
+		public void ActionPathTableIsWellFormed()
+		{
+			// Every other check derives its expectations from this table, so it must hold no
+			// duplicates and every entry must split into the expected parts.
+			Assert.Equal(actionPaths.Length, actionPaths.Distinct(StringComparer.Ordinal).Count());
+			foreach (string path in actionPaths)
+			{
+				Assert.Equal("actions", Segments(path)[1]);
+				Assert.Contains(Direction(path), new[] { "in", "out" });
+			}
 		}
 
 		[Fact]
@@ -150,6 +207,17 @@
 		}
 
 		[Fact]
+		public void DirectionListsFollowThePaths()
+		{
+			// Counts and the union alone would pass if an in action and an out action traded
+			// places, so each list is compared with the paths carrying its direction.
+			Assert.Equal(actionPaths.Where(path => Direction(path) == "in").OrderBy(path => path, StringComparer.Ordinal).ToList(),
+				Paths(SteamVR_Input.actionsIn.Cast<object>()));
+			Assert.Equal(actionPaths.Where(path => Direction(path) == "out").OrderBy(path => path, StringComparer.Ordinal).ToList(),
+				Paths(SteamVR_Input.actionsOut.Cast<object>()));
+		}
+
+		[Fact]
 		public void EveryActionLiesUnderExactlyOneRegisteredSet()
 		{
 			foreach (SteamVR_Action action in SteamVR_Input.actions)
@@ -157,7 +225,35 @@
 				// The trailing slash stops one set path matching as a prefix of a longer one, and
 				// the ordinal comparison keeps case, as in Brest22.
 				SteamVR_ActionSet set = Assert.Single(SteamVR_Input.actionSets, set => action.fullPath.StartsWith(set.fullPath + "/", StringComparison.Ordinal));
+				Assert.Equal(SetPath(action.fullPath), set.fullPath);
 				Assert.Contains(action, set.allActions);
+			}
+		}
+
+		[Fact]
+		public void EachSetHoldsExactlyTheActionsUnderItsPath()
+		{
+			// Distinct keeps first occurrences in order, so this follows the table's set order.
+			Assert.Equal(actionPaths.Select(SetPath).Distinct(), SteamVR_Input.actionSets.Select(set => set.fullPath));
+			foreach (SteamVR_ActionSet set in SteamVR_Input.actionSets)
+			{
+				Assert.Equal(actionPaths.Where(path => SetPath(path) == set.fullPath).OrderBy(path => path, StringComparer.Ordinal).ToList(),
+					Paths(set.allActions.Cast<object>()));
+			}
+		}
+
+		[Fact]
+		public void DictionariesHoldTheRegisteredObjects()
+		{
+			// The getters hand out copies, so the dictionaries are where the registered
+			// instances themselves must be found.
+			foreach (SteamVR_ActionSet set in SteamVR_Input.actionSets)
+			{
+				Assert.Same(set, SteamVR_Input.actionSetsByPath[set.fullPath]);
+			}
+			foreach (SteamVR_Action action in SteamVR_Input.actions)
+			{
+				Assert.Same(action, SteamVR_Input.actionsByPath[action.fullPath]);
 			}
 		}
 	}
